Two parameter definitions whose names differ only in case count as equal, but their hash codes depend on the current culture. Under Turkish settings "Title" and "TITLE" are equal yet can hash differently, so sets and dictionaries can miss a definition they hold. The case-blind rule is also fixed, so nobody can ask for exact spelling.

Hash codes must always agree with equality, whatever the culture. Whoever creates the comparer should also be able to choose how names are compared, and a null choice must be rejected. Existing ways of creating it keep their equality results; the hash values themselves may change.

The comparer answers two questions about a definition, and today it answers them by different means. Equality compares the names with StringComparison.OrdinalIgnoreCase, which knows nothing of culture. The hash code takes obj.Name.ToUpper() and hashes the result, and ToUpper without an argument follows the culture of the current thread. The comments admit it: one says the hashes must be case-independent to stay consistent, the other says ToUpper uses the current culture while Equals is ordinal.

That difference breaks the one promise a hash must keep, that equal items give equal hashes. Take a definition named "Title" and another named "TITLE", of the same type. Ordinal comparison ignoring case says they match. Under an English culture both upper-case to "TITLE" and the hashes agree. Under tr-TR the small i becomes a dotted capital, so the first turns into "TİTLE" while the second stays "TITLE". The two strings will normally hash differently, and a hash set then accepts both or fails to find one by the other.

There is a second form of the same fault that needs only one spelling. If "Title" is put into a dictionary while the thread runs under en-US and looked up after the culture has become tr-TR, the stored hash came from "TITLE" and the new one comes from "TİTLE". The lookup can fail for the very same object, which is hard to diagnose because nothing about the definition has changed.

The other limitation is that the name rule is a literal inside Equals. The only choice at construction is ignoreType. Code that wants to tell "Width" from "WIDTH", say to check that a definition is spelled exactly as expected, cannot use this class. Both matters come down to the name rule having no single home, so I want to solve them together by giving it one.

The home is a StringComparer held in a readonly field next to ignoreType. That type offers exactly the pair needed here: Equals on two strings and a GetHashCode that agrees with it. Once both methods of this class go through the field, they cannot drift apart again, and the choice of rule becomes a constructor argument at almost no extra cost.

The smallest repair would be ToUpperInvariant in the hash. It removes the dependence on the thread, but it leaves two separately written rules that someone must keep in step, and it would be wrong as soon as the rule could be chosen. Taking a StringComparison value looks closer to the present code, yet I would then have to map each value to a matching way of hashing. A second bool for case would work, but two bare booleans side by side read badly in a constructor call and allow only two rules.

I also considered accepting any IEqualityComparer<string>. That is more open than I want, because an arbitrary implementation may treat a null name and an empty one as equal, while this class gives a null name the hash 0 before asking anybody. The standard StringComparer instances keep null apart from every real string and treat two nulls as equal, which fits that guard. The guard itself has to stay ahead of the hashing call, since StringComparer.GetHashCode throws for null, and I want the comment there to say so.

The constructor taking only ignoreType forwards to the new one with StringComparer.OrdinalIgnoreCase. This is the same rule that string.Equals applies today, so equality results do not move for anyone who uses it. BomGroup passes true to that constructor, and both BomParameterDefinition and BomParameterEqualityComparer take the shared Default instance; none of them needs to change.

With the new code, "Title" and "TITLE" of one type give the same hash under en-US and tr-TR alike, because the ordinal comparer hashes without looking at the culture. With StringComparer.Ordinal passed in, "Width" and "WIDTH" are no longer equal, whereas "Width" and "Width" still are. A culture-sensitive comparer remains possible: StringComparer.CurrentCulture binds to the culture in force when it is obtained, so even then the rule does not shift under a live collection.

What does change for everyone is the number returned. The hash of "Width" comes from the comparer instead of from the upper-cased string, and the two need not be the same value. Hash codes of strings are not meant to be stored or compared between processes, so I accept this, but it is probably worth a quick check that nothing writes them out. The way the type is mixed in, by XOR only when ignoreType is false, stays as it is.

A null comparer is a programming error and should fail at once with an ArgumentNullException naming the parameter, rather than surface later as a null reference in the middle of a lookup. Falling back silently to the case-blind rule would hide a mistake from precisely the caller who wanted something else. The documentation of the two interface methods speaks of default comparison rules, which is misleading once the rules are chosen at construction, so that wording has to follow.

Tests should set the thread culture to tr-TR and assert that "Title" and "TITLE" are equal and hash alike, then hash one definition under two cultures and expect one value. They should show that an ordinal comparer separates "Width" from "WIDTH", both with types considered and with types ignored, and that a null name still hashes to 0 without throwing. One last test passes null as the comparer and expects the exception. None of them should assert a particular hash for a non-null name, because that number is no part of the contract.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Defines an equality comparer for BOM parameter definition objects.
     /// </summary>
+    /// <remarks>
+    /// Names are compared by a <see cref="StringComparer"/>, which also produces the name part of
+    /// the hash code. Equality and hash codes therefore always follow the same rule, and neither
+    /// changes when the current culture does. Unless another comparer is given, names are compared
+    /// by ordinal value, ignoring case.
+    /// </remarks>
     internal sealed class BomParameterDefinitionEqualityComparer : IEqualityComparer<IBomParameterDefinition>
     {
         private static readonly
@@ -18,6 +24,12 @@
         /// equal.
         /// </summary>
         private readonly bool ignoreType;
+
+        /// <summary>
+        /// Compares the names and produces the name part of the hash code. Equals and GetHashCode
+        /// must both go through it, otherwise equal definitions could get different hashes.
+        /// </summary>
+        private readonly StringComparer nameComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BomParameterDefinitionEqualityComparer" /> class
@@ -34,9 +46,35 @@
         /// <param name="ignoreType">
         /// if set to <c>true</c>, when the comparer checks the equality, the <see cref="IBomParameterDefinition.Type"/> will be ignored.
         /// </param>
+        /// <remarks>Names are compared by ordinal value, ignoring case.</remarks>
         public BomParameterDefinitionEqualityComparer(bool ignoreType)
+            : this(ignoreType, StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BomParameterDefinitionEqualityComparer" /> class
+        /// that compares the names of the definitions with the given comparer.
+        /// </summary>
+        /// <param name="ignoreType">
+        /// if set to <c>true</c>, when the comparer checks the equality, the <see cref="IBomParameterDefinition.Type"/> will be ignored.
+        /// </param>
+        /// <param name="nameComparer">
+        /// The comparer that decides which names are equal, for example <see cref="StringComparer.Ordinal"/>
+        /// to tell apart names that differ only in case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nameComparer"/> is <c>null</c>.
+        /// </exception>
+        public BomParameterDefinitionEqualityComparer(bool ignoreType, StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
             this.ignoreType = ignoreType;
+            this.nameComparer = nameComparer;
         }
 
         /// <summary>
@@ -52,12 +90,14 @@
         }
 
         /// <summary>
-        /// Determines whether the specified objects are equal using the default comparison rules.
+        /// Determines whether the specified objects are equal using the comparison rules that were
+        /// chosen when this comparer was created.
         /// </summary>
         /// <param name="x">The first object.</param>
         /// <param name="y">The second object.</param>
         /// <returns><c>true</c> if the specified objects are equal, otherwise <c>false</c>.</returns>
         /// <seealso cref="BomParameterDefinitionEqualityComparer(bool)"/>
+        /// <seealso cref="BomParameterDefinitionEqualityComparer(bool, StringComparer)"/>
         bool IEqualityComparer<IBomParameterDefinition>.Equals(IBomParameterDefinition x, IBomParameterDefinition y)
         {
             if (ReferenceEquals(x, y))
@@ -70,9 +110,9 @@
                 return false;
             }
 
-            // Names are matched ignoring case, so GetHashCode must produce case-independent hashes
-            // to stay consistent with this.
-            var sameName = string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            // GetHashCode hashes the name with this same comparer, so names that match here
+            // always get the same hash.
+            var sameName = this.nameComparer.Equals(x.Name, y.Name);
 
             return this.ignoreType
                         ? sameName
@@ -80,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns a hash code for the specified object using the default object comparison rules.
+        /// Returns a hash code for the specified object using the comparison rules that were chosen
+        /// when this comparer was created.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>A hash code for the specified object.</returns>
@@ -91,16 +132,17 @@
                 return 0;
             }
 
-            // A null name hashes to 0 regardless of type, which is still consistent because two
-            // null names are equal in Equals.
+            // A null name hashes to 0 regardless of type, which is still consistent because a
+            // null name equals only another null name in Equals. The check has to come first, as
+            // StringComparer.GetHashCode throws for null.
             if (obj.Name == null)
             {
                 return 0;
             }
 
-            // Upper-casing the name makes names that differ only in case hash the same. ToUpper
-            // uses the current culture, while Equals uses ordinal comparison.
-            var hash = obj.Name.ToUpper().GetHashCode();
+            // The name comparer gives equal hashes to all names it treats as equal, whatever the
+            // current culture is.
+            var hash = this.nameComparer.GetHashCode(obj.Name);
             // The type is XOR-ed in only when types take part in equality, so definitions with the
             // same name but different types usually get different hashes.
             return this.ignoreType ? hash : hash ^ (int)obj.Type;
